The student list behind the class heartbeat is scanned whenever a binding changes or a quota is checked. Each time, the work allocates more than it needs to. Binding a pad or pen builds a temporary collection of current holders just to clear them. The four count members all run a LINQ predicate over the whole list.

The list is small, but these paths run on every heartbeat and quota decision, so the per-call garbage adds up. Binding and counting should walk the list directly without extra allocations. Results, exceptions and the clear-then-assign order must stay exactly as they are.

Today `SetTerminalAssociate` first finds the target record with `FirstOrDefault`. It then frees the device from everyone else with `this.Where(...).ToList()` and a `foreach` over that copy. The pen branch does the same with `AssociatedPenId`.

The copy buys nothing. The loop only changes properties on the records and never adds or removes list entries, so enumerating the list itself would be safe. The `bindStudents != null` check can never be false either. Each call still pays for:
- a closure capturing `associatedDeviceId`
- a `Where` iterator
- a new `List`
- an enumerator over that list

The counters behave in a similar way. `AssociatedPadCount`, `AssociatedPenCount`, `CountOfStudentQuotaInPadUse` and `CountOfStudentQuotaInPenUse` each call `this.Count(predicate)`. That goes through the generic enumerable path: an interface enumerator over the list, which is probably boxed on the framework this library targets, plus a delegate call per element. These members sit on the quota path and run each time a class's bound devices are checked, so they are the obvious place to cut.

The fix is plain index loops over the list itself. The class derives from `List<StudentJoinClassInfo>`, so inside it `Count` as a bare name is the list's property and `this[i]` is direct element access. No extra packages or imports are needed.

In the binding method, each branch becomes one `for` loop. The loop clears every record whose id equals `associatedDeviceId`, compared with the same `associatedDeviceId.Equals(...)` call as now, and the target is assigned afterwards. That keeps the order the comment describes. Take a list where A holds T1 and B is unbound, and call `SetTerminalAssociate("b", "T1", Pad)`:
- Old code: `FirstOrDefault` finds B, `Where` yields [A], A is cleared to empty, and B gets T1.
- New code: `FirstOrDefault` finds B, the loop clears A in place, and B gets T1.

If B already held T1, both versions clear B and then set it back to T1. The Pad comment's mention of `ToList` becomes false and has to be reworded. The pen comment only refers to the order, so it stays accurate.

For the counters I'll add one private helper taking the terminal type and a flag for skipping null records. The four getters can't share one body as-is, because they differ on nulls:
- `AssociatedPadCount` and `AssociatedPenCount` test `item != null` before reading the id.
- The two `CountOfStudentQuota...` getters dereference every record, so a null entry throws `NullReferenceException` today.

I want to keep that difference rather than quietly making the quota counters tolerant. Callers may rely on the exception surfacing a corrupt list. So the helper continues past a null only when the flag is set; otherwise reading the id throws just as the lambda did. With the list [A pad T1, null, B pen P1]:
- `AssociatedPadCount` is 1 and `AssociatedPenCount` is 1, before and after.
- `CountOfStudentQuotaInPadUse` throws `NullReferenceException`, before and after.

The `(uint)` casts and their comments stay true, since the helper only ever increments from zero.

I considered adding an index-based lookup for the target record, replacing the many `FirstOrDefault` calls. I'm not doing that here. Those calls compare in two different directions: `studentId.Equals(s.StudentId)` in some places and `s.StudentId.Equals(studentId)` in others. That gives them different behaviour when ids are null, and folding them together risks changing which calls throw. The binding and counting paths are where the avoidable allocations are.

One edge differs slightly. If a null record sits after the target, `ToList` used to throw before any record was cleared. The in-place loop clears the holders it reaches before the null and then throws. The exception type and the fact that it throws are unchanged. A list with null members is already broken for this method, since `FirstOrDefault` dereferences records too, so I accept that.

Null `associatedDeviceId` still throws on the first comparison. The empty string still acts as a release, because every holder of "" is set to "" and the target gets "", as the top comment says.

Tests should pin down:
- The existing sequence: binding b to T1 and P1, releasing the pad, then checking `StudentIsAssociatedTerminal` for both kinds.
- Moving a device from one student to another, which should leave the old holder empty.
- Rebinding a student to the device it already holds, which should keep it.
- The four counters on a list containing a null record: the two plain counters skip it and the two quota counters throw.

@@ -37,15 +37,15 @@
             }
             if (studentTerminalType == StudentTerminalType.Pad)
             {
-                // Holders are collected with ToList before they are cleared, and the target is
-                // assigned last. Example: with A holding P1 and B unbound, binding B to P1 leaves
-                // A empty and B with P1.
-                var bindStudents = this.Where(s => associatedDeviceId.Equals(s.AssociatedTerminalId)).ToList();
-                if (bindStudents != null)
-                {
-                    foreach (var student1 in bindStudents)
+                // Holders are cleared in place by index, without building a separate list, and the
+                // target is assigned last. Example: with A holding P1 and B unbound, binding B to P1
+                // leaves A empty and B with P1.
+                for (var i = 0; i < Count; i++)
+                {
+                    var holder = this[i];
+                    if (associatedDeviceId.Equals(holder.AssociatedTerminalId))
                     {
-                        student1.AssociatedTerminalId = string.Empty;
+                        holder.AssociatedTerminalId = string.Empty;
                     }
                 }
                 student.AssociatedTerminalId = associatedDeviceId;
@@ -54,12 +54,12 @@
             {
                 // Applies the same clear-then-assign order to AssociatedPenId. Terminal types
                 // other than Pad and BluetoothPen change nothing.
-                var bindStudents = this.Where(s => associatedDeviceId.Equals(s.AssociatedPenId)).ToList();
-                if (bindStudents != null)
-                {
-                    foreach (var student1 in bindStudents)
+                for (var i = 0; i < Count; i++)
+                {
+                    var holder = this[i];
+                    if (associatedDeviceId.Equals(holder.AssociatedPenId))
                     {
-                        student1.AssociatedPenId = string.Empty;
+                        holder.AssociatedPenId = string.Empty;
                     }
                 }
                 student.AssociatedPenId = associatedDeviceId;
@@ -130,7 +130,7 @@
             get
             {
                 // Null records are skipped, and empty or whitespace ids count as unbound.
-                return this.Count(item=>item!=null&&!string.IsNullOrWhiteSpace(item.AssociatedTerminalId));
+                return CountBoundRecords(StudentTerminalType.Pad, true);
             }
         }
 
@@ -144,7 +144,7 @@
         {
             get
             {
-                return this.Count(item => item != null && !string.IsNullOrWhiteSpace(item.AssociatedPenId));
+                return CountBoundRecords(StudentTerminalType.BluetoothPen, true);
             }
         }
 
@@ -220,7 +220,7 @@
             get
             {
                 // Count is never negative, so the cast to uint keeps its value.
-                var count = this.Count(s => !string.IsNullOrWhiteSpace(s.AssociatedTerminalId));
+                var count = CountBoundRecords(StudentTerminalType.Pad, false);
                 return (uint)count;
             }
         }
@@ -237,9 +237,33 @@
             {
                 // Counts records whose pen id is not null, empty or whitespace; the cast keeps the
                 // value unchanged.
-                var count = this.Count(s => !string.IsNullOrWhiteSpace(s.AssociatedPenId));
+                var count = CountBoundRecords(StudentTerminalType.BluetoothPen, false);
                 return (uint)count;
             }
+        }
+
+        /// <summary>
+        /// 统计绑定了指定类型终端的记录数
+        /// </summary>
+        private int CountBoundRecords(StudentTerminalType studentTerminalType, bool skipNullRecords)
+        {
+            // Walks the list by index so no enumerator or delegate is created per call. A null
+            // record is skipped only when skipNullRecords is true; otherwise reading it throws.
+            var count = 0;
+            for (var i = 0; i < Count; i++)
+            {
+                var item = this[i];
+                if (item == null && skipNullRecords)
+                {
+                    continue;
+                }
+                var id = studentTerminalType == StudentTerminalType.Pad ? item.AssociatedTerminalId : item.AssociatedPenId;
+                if (!string.IsNullOrWhiteSpace(id))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
 
